The function tree can only be operated with the mouse. Its built-in selection is always cancelled, so someone working from the keyboard cannot select a node, build a range or pick out single nodes. Please make selection work from the keyboard too. Up and Down should select the neighbouring node, Shift with them should extend or shrink a run of siblings, Ctrl with them should move without selecting, and Space should toggle the node reached. The current node needs a visible outline, including after a click. Mouse selection results must stay as they are; opening and closing branches by key is not included.

The control cancels the built-in single selection on purpose and keeps its state in selectedNodes. The only input that feeds this list is the mouse click handler. A tree view normally expresses keyboard movement by changing its own selected node, so once that change is always refused, the arrow keys have nothing to move. The keyboard user gets no selection at all, not a reduced version of it.

Take three siblings A, B and C. Clicking A leaves the list holding A and makes A the anchor. Pressing Shift+Down twice today leaves the list at A, because no code here reacts to the keys. With keyboard handling in place, the first press gives A and B, the second gives A, B and C, and a following Shift+Up goes back to A and B. A plain Down at that point selects only C and makes it the new anchor.

The obvious alternative is to let the native selection through again and copy it into the list. I do not want that. It would create a second selection state next to selectedNodes, and the class comment says that list is the only one. The native node would also be painted with its own highlight. Handling the keys in OnKeyDown keeps the existing design, and it can reuse ToggleNodeSelection, ClearSelection, AddNodeToSelection and SelectRange just as the mouse does.

One remembered node is not enough for this. The mouse handler stores the clicked node in _lastNode as the anchor, and every click moves it. On the keyboard the anchor has to stay where it is while Shift is held and the moving end travels, otherwise a range could never grow beyond two nodes. So I add _currentNode for the moving end. A click sets both fields to the clicked node, which leaves the mouse results unchanged and lets the keyboard continue from wherever the user last clicked.

Up and Down need two notions of neighbour. Without Shift, the natural step is to the next visible row, so PrevVisibleNode and NextVisibleNode fit. With Shift, that step could enter the children of an open node, and SelectRange keeps only the end node when the parents differ, so the range built so far would collapse. Since a range here is a run of siblings, Shift uses PrevNode and NextNode. If B is open and has a child B1, Down from B goes to B1, while Shift+Down from B goes to C.

Ctrl with an arrow moves _currentNode and touches neither the list nor the anchor. Space then toggles that node and makes it the anchor, which mirrors a Ctrl-click. Ctrl+Space does the same, so the user need not release Ctrl between steps. Because the switch works on KeyData, only these exact combinations are taken. Ctrl+Shift with an arrow, or anything involving Alt, falls to the default case and stays with the control.

Moving without selecting only makes sense if the position can be seen, hence the outline. Default drawing is a trap here: when DrawDefault is set, the framework paints the text after OnDrawNode returns and would cover a focus rectangle drawn inside it. The current but unselected node therefore draws its own text, respecting the node's own font and text colour where they are set, and the outline goes on last. Nodes that are neither selected nor current still use default drawing.

The outline appears after a mouse click as well, since a click sets the current node. That is a visible difference, and a useful one, because it shows where the next key press will start. I keep it when the tree loses focus, in line with HideSelection being false so that the highlighting survives a focus change.

Remembered nodes can go stale. The settings editor uses selectedNodes as its dragged nodes and clears that list itself, and it probably rebuilds or moves tree nodes around that time. A node taken out of the tree no longer reports this control as its TreeView, so FindShownNode returns null for it and the next handled key starts at the first top-level node. The anchor gets the same check before the keyboard path calls SelectRange; if it fails, the target is simply selected on its own and becomes the new anchor.

Collapsing is the other case. If the current node sits inside a branch that the user then closes, it has no visible row to step from and the arrows would seem dead. FindShownNode walks up the parents and ends on the outermost collapsed one, which is the row the user actually sees. With a closed node P holding the current node P1, Down goes to the row after P.

At the first or last node the neighbour is null. The key is still consumed, but the list, the anchor and the outline keep their positions. In an empty tree the method returns before it looks at any key, so Nodes[0] is only read when a node exists. After a successful move, EnsureVisible scrolls the target into view.

KeyDown subscribers should keep their say, so base.OnKeyDown runs first and a key they mark as handled is left alone. For the keys I take, SuppressKeyPress is the right flag: it also sets Handled, and it drops the character message that Space would otherwise send on to the tree's text search. The selectedNodes list keeps its name, type and instance, so code that holds or clears it goes on working.

A test should pin down the A, B, C sequence, including shrinking back, and then the open B case for plain against Shift movement. It should check that Ctrl+Down leaves the list untouched and that Space adds and then removes the current node. Further cases worth having are a removed anchor followed by Shift+Down, a current node inside a closed branch, and a subscriber that sets Handled. A click followed by an arrow key shows that both inputs share one position.

@@ -2,8 +2,9 @@
  * Tree view that keeps its own list of selected nodes, so Ctrl-click toggles single nodes and
  * Shift-click selects a run of siblings. The built-in single selection is always cancelled, which
  * leaves selectedNodes as the only selection state. Mouse clicks update that list and record the
- * clicked node as the anchor for ranges, and owner drawing paints the listed nodes highlighted
- * while every other node draws normally.
+ * clicked node as the anchor for ranges. Up, Down and Space, alone or with Ctrl or Shift, do the
+ * same from the keyboard, starting at the current node. Owner drawing paints the listed nodes
+ * highlighted and outlines the current node, while every other node draws normally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
         public IReadOnlyList<TreeNode> SelectedNodes => selectedNodes.AsReadOnly();
         internal List<TreeNode> selectedNodes = new List<TreeNode>();
         internal bool deactivateSelectEvents = false;
+        // Anchor for ranges; stays in place while Shift+Up/Down moves _currentNode.
         private TreeNode _lastNode = null;
+        // Node the next key press starts from; drawn with an outline.
+        private TreeNode _currentNode = null;
 
         public MultiSelectTreeView()
         {
             // OwnerDrawText makes OnDrawNode run for each node's text, so membership in
-            // selectedNodes decides how the node is painted.
+            // selectedNodes and being the current node decide how the node is painted.
             this.DrawMode = TreeViewDrawMode.OwnerDrawText;
             this.HideSelection = false; // Important to keep highlighting even when losing focus
         }
@@ -34,10 +38,19 @@
                 e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
                 TextRenderer.DrawText(e.Graphics, e.Node.Text, this.Font, e.Bounds, SystemColors.HighlightText);
             }
+            else if (e.Node == _currentNode)
+            {
+                // Default drawing would run after this method and cover the outline drawn below.
+                Color textColor = e.Node.ForeColor.IsEmpty ? this.ForeColor : e.Node.ForeColor;
+                TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont ?? this.Font, e.Bounds, textColor, this.BackColor);
+            }
             else
             {
                 e.DrawDefault = true;
             }
+
+            if (e.Node == _currentNode)
+                ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
         }
 
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
@@ -67,10 +80,90 @@
                 AddNodeToSelection(e.Node);
             }
 
-            // Whichever branch ran, the clicked node becomes the anchor for the next Shift-click.
+            // Whichever branch ran, the clicked node becomes the anchor for the next range and the
+            // node the keyboard continues from.
             _lastNode = e.Node;
+            _currentNode = e.Node;
             Invalidate(); // Triggers redraw
             base.OnNodeMouseClick(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first and can claim a key by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled || Nodes.Count == 0)
+                return;
+
+            _currentNode = FindShownNode(_currentNode);
+            TreeNode target;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Control | Keys.Up:
+                    target = _currentNode?.PrevVisibleNode;
+                    break;
+                case Keys.Down:
+                case Keys.Control | Keys.Down:
+                    target = _currentNode?.NextVisibleNode;
+                    break;
+                // Ranges are runs of siblings, so Shift steps past the children of open nodes.
+                case Keys.Shift | Keys.Up:
+                    target = _currentNode?.PrevNode;
+                    break;
+                case Keys.Shift | Keys.Down:
+                    target = _currentNode?.NextNode;
+                    break;
+                case Keys.Space:
+                case Keys.Control | Keys.Space:
+                    target = _currentNode;
+                    break;
+                default:
+                    return;
+            }
+
+            // Also drops the character message, so Space does not reach the tree's text search.
+            e.SuppressKeyPress = true;
+            Invalidate(); // Triggers redraw
+            if (_currentNode == null)
+                target = Nodes[0];
+            if (target == null)
+                return;
+
+            if (e.KeyCode == Keys.Space)
+            {
+                ToggleNodeSelection(target);
+                _lastNode = target;
+            }
+            else if (e.Shift && _lastNode?.TreeView == this)
+            {
+                SelectRange(_lastNode, target);
+            }
+            else if (!e.Control)
+            {
+                ClearSelection();
+                AddNodeToSelection(target);
+                _lastNode = target;
+            }
+
+            _currentNode = target;
+            target.EnsureVisible();
+        }
+
+        // Returns the node itself, or its outermost collapsed ancestor when it is hidden, or null
+        // when it is no longer part of this tree.
+        private TreeNode FindShownNode(TreeNode node)
+        {
+            if (node?.TreeView != this)
+                return null;
+
+            TreeNode shown = node;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    shown = parent;
+            }
+            return shown;
         }
 
         private void ToggleNodeSelection(TreeNode node)
@@ -97,8 +190,8 @@
             ClearSelection();
 
             TreeNodeCollection nodes;
-            // Nodes under different parents form no range, so only the clicked node ends up
-            // selected.
+            // Nodes under different parents form no range, so only the end node, the one clicked
+            // or reached by key, ends up selected.
             if (!(start.Parent == end.Parent))
             {
                 AddNodeToSelection(end);
